The branch and customs channel list tests follow only the record they add themselves. A delete that took other records along with the chosen one would still satisfy the channel checks, because they ask only whether the chosen channel is gone. We want the tests to prove that changing and then deleting one branch or channel leaves the records with codes on either side of it as they were. The extra records must be removed even when a check fails. Existing checks stay, and the steps these tests repeat should be written only once.

The channel test from the menu adds one channel, changes its description and deletes it. After the delete it makes two checks: the changed description no longer appears in the grid, and the count of rows in Canal with that code is 0. Both look only at the chosen channel, and neither says what became of any other.

That matters because the likely failures of a list screen are about reach. A delete with too wide a condition removes the chosen record and others with it. To the present checks that looks exactly like a correct delete: the description is gone and the count is 0. The test is green while master data is lost.

The change step is a little better covered. It expects exactly one row to carry the new description, so an update that wrote it to every channel would give a larger count, provided the table holds another channel at that moment. With no other channel there, the count is 1 and the fault passes. The test should not depend on what the database happens to contain, so it has to bring its own bystanders.

Take a chosen channel with code "C 12345678" and suppose the delete empties Canal. Under the present lines rowWith(changed) gives -1 and the count for the code gives 0, so everything passes. With a channel "B 12345678" described as "Anterior 12345678" beside it, reading that description back yields null, which Convert.ToString turns into an empty string, and the comparison with "Anterior 12345678" fails. With a correct delete the description comes back intact and the test passes.

For channels I extend the existing menu test instead of writing another. It already walks through add, change and delete, so the bystanders only need to exist before the list opens and be checked after the change and again after the delete. I insert them through the same data access call that the Delete key test uses, because the subject is what happens to them later, not how they are added. Checking twice also tells a reader which of the two steps did the damage.

For branches I prefer a separate test. The existing menu test also renumbers its branch, and the other one is about who created a record and when; a third concern would blur either. The new test adds three branches with consecutive codes, picks the middle one, changes its name, checks the outer two, deletes the middle one and checks them again. If codigo is 24000, the others are 23999 and 24001, and each must still return its own name from selectById.

Having a bystander on both sides is deliberate. The grid probably lists branches by code, though I do not rely on it, and a selection that slips by one row could go either way. With only a lower neighbour, a slip upwards might land on some unrelated record and leave nothing to notice. The edit window is also checked to show the chosen code before anything is typed, so a wrong selection is reported where it occurs.

The values need some care. The helper unique builds its suffix from the clock, and two calls made one right after the other may well get the same digits. The neighbouring channels therefore use different letters, B and D around C, rather than relying on the clock to separate them. The names use different words for the same reason. The codes stay as long as the one the test already uses, so no new assumption about the column width comes in.

The branch codes come from a range of their own. The middle code is between 21000 and 28999, so the three together stay between 20999 and 29000. The ownership test draws from 10000 plus a number from 1000 to 8999, which never reaches that far. Even if something left a row behind, these two tests could not trip over each other.

Clean-up belongs in the finally blocks. The bystanders are never deleted through the screen, so without it every run would leave records behind, passing or not. For branches the clean-up covers the three consecutive codes; for channels it names the three codes, including the chosen one, which otherwise stays in the table when a check fails midway. This cannot hide a faulty delete, because the checks on the chosen record run before the finally block is reached.

Adding three branches through the dialog would repeat the same fill-in steps three more times, and two tests already hold identical copies. I move those steps into one place that takes the list, the code and the name, and let the existing branch tests call it. They still go through frmInsert and frmEnter with the same two fields, so what they exercise does not change.

The channel tests have a similar duplication. Both reach the private gridView1 by reflection and both loop over the rows, one matching on the description and the other on the code. A single row search that takes the condition serves both. The menu test keeps its rowWith by description, so its later lines read as before, and it still answers -1 when nothing matches.

Sharing that search also lets me tighten the Delete key test. Its loop moves the focus when it meets the code and silently does nothing when it does not, so a missing channel would leave whatever row had the focus and surface only later as a confusing mismatch in the dialog. With a row number in hand the test can first require it to be 0 or more and say which code is missing. The old loop would settle on the last match and the shared search returns the first, which makes no difference for a single row with that code.

What the tests should pin down is the pairing of code and content. Counting rows alone would miss a bystander that survived with someone else's description, so I read the description by code for channels and the name by code for branches. I leave out the modification fields of the outer branches, since the name is what the edit types and so the clearest trace of a write that went too far. No screen or data access code needs to change for any of this; if one of the new checks fails, it points at a real fault in those layers.

@@ -33,6 +33,29 @@
             return Convert.ToInt32(DbMap.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @v", "@v", value));
         }
 
+        private static void addBranch(frmListEstablecimientos list, int codigo, string razonSocial)
+        {
+            ListDriver.WithDialog<frmEstablecimientos>(() => list.frmInsert(), dialog =>
+            {
+                ListDriver.SetText(dialog, "txtCodigo", codigo.ToString());
+                ListDriver.SetText(dialog, "txtRazon_Social", razonSocial);
+                dialog.frmEnter();
+            });
+        }
+
+        private static GridView channelView(frmListCanal list)
+        {
+            return (GridView)list.GetType().GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+        }
+
+        private static int channelRow(GridView view, Func<Canal, bool> wanted)
+        {
+            for (int i = 0; view.GetRow(i) != null; i++)
+                if (wanted((Canal)view.GetRow(i)))
+                    return i;
+            return -1;
+        }
+
         [Fact]
         public void BranchesFromTheMenuWithTheirCodeChanged()
         {
@@ -44,12 +67,7 @@
             list.Show();
             try
             {
-                ListDriver.WithDialog<frmEstablecimientos>(() => list.frmInsert(), dialog =>
-                {
-                    ListDriver.SetText(dialog, "txtCodigo", codigo.ToString());
-                    ListDriver.SetText(dialog, "txtRazon_Social", added);
-                    dialog.frmEnter();
-                });
+                addBranch(list, codigo, added);
                 int row = ListDriver.RowWith(list, added);
                 Assert.True(row >= 0, added + " not in the grid after adding it");
                 Establecimientos saved = Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getEstablecimientosDA().selectById(codigo);
@@ -94,12 +112,7 @@
             list.Show();
             try
             {
-                ListDriver.WithDialog<frmEstablecimientos>(() => list.frmInsert(), dialog =>
-                {
-                    ListDriver.SetText(dialog, "txtCodigo", codigo.ToString());
-                    ListDriver.SetText(dialog, "txtRazon_Social", added);
-                    dialog.frmEnter();
-                });
+                addBranch(list, codigo, added);
                 DbMap.Execute("UPDATE Establecimientos SET Creadopor = @p, Creadoel = @e WHERE Codigo = @c",
                     "@p", 987654m, "@e", creadoel, "@c", codigo);
 
@@ -125,21 +138,65 @@
         }
 
         [Fact]
+        public void ChangingAndDeletingABranchLeavesTheOnesBesideItAlone()
+        {
+            // MenuAccess.establecimiento_Click; other branches hold the codes just before and after.
+            int codigo = 20000 + new Random().Next(1000, 9000);
+            string anterior = unique("Anterior"), elegida = unique("Elegida"), posterior = unique("Posterior"), changed = unique("Cambiada");
+            Action besideUntouched = () =>
+            {
+                Assert.Equal(anterior, Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getEstablecimientosDA().selectById(codigo - 1).Razon_Social);
+                Assert.Equal(posterior, Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getEstablecimientosDA().selectById(codigo + 1).Razon_Social);
+            };
+            frmListEstablecimientos list = new frmListEstablecimientos();
+            list.setFormParent(new Opener(), CRUD.ABM);
+            list.Show();
+            try
+            {
+                addBranch(list, codigo - 1, anterior);
+                addBranch(list, codigo, elegida);
+                addBranch(list, codigo + 1, posterior);
+
+                ListDriver.SelectRow(list, ListDriver.RowWith(list, elegida));
+                ListDriver.WithDialog<frmEstablecimientos>(() => list.frmUpdate(), dialog =>
+                {
+                    Assert.Equal(codigo.ToString(), ListDriver.Control(dialog, "txtCodigo").Text);
+                    ListDriver.SetText(dialog, "txtRazon_Social", changed);
+                    dialog.frmEnter();
+                });
+                Assert.Equal(changed, Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getEstablecimientosDA().selectById(codigo).Razon_Social);
+                besideUntouched();
+
+                ListDriver.SelectRow(list, ListDriver.RowWith(list, changed));
+                ListDriver.WithDialog<frmEstablecimientos>(() => list.frmDelete(), dialog => dialog.frmEnter());
+                Assert.Equal(0, rowsIn("Establecimientos", "Codigo", codigo));
+                besideUntouched();
+            }
+            finally
+            {
+                DbMap.Execute("DELETE FROM Establecimientos WHERE Codigo BETWEEN @a AND @b", "@a", codigo - 1, "@b", codigo + 1);
+                list.Dispose();
+            }
+        }
+
+        [Fact]
         public void CustomsChannelsFromTheMenu()
         {
-            // MenuAccess.seguimientoCanal_Click.
+            // MenuAccess.seguimientoCanal_Click; the channels beside the chosen one stay as they are.
             string codigo = unique("C"), added = unique("Canal"), changed = unique("Cambiado");
+            string codigoAnterior = unique("B"), anterior = unique("Anterior"), codigoPosterior = unique("D"), posterior = unique("Posterior");
+            Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getCanalDA().insert(new Canal { Codigo = codigoAnterior, Descripcion = anterior });
+            Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getCanalDA().insert(new Canal { Codigo = codigoPosterior, Descripcion = posterior });
+            Action besideUntouched = () =>
+            {
+                Assert.Equal(anterior, Convert.ToString(DbMap.Scalar("SELECT Descripcion FROM Canal WHERE Codigo = @c", "@c", codigoAnterior)));
+                Assert.Equal(posterior, Convert.ToString(DbMap.Scalar("SELECT Descripcion FROM Canal WHERE Codigo = @c", "@c", codigoPosterior)));
+            };
             frmListCanal list = new frmListCanal();
             list.setParent(null, CRUD.ABM);
             list.Show();
-            GridView view = (GridView)list.GetType().GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-            Func<string, int> rowWith = text =>
-            {
-                for (int i = 0; view.GetRow(i) != null; i++)
-                    if (((Canal)view.GetRow(i)).Descripcion == text)
-                        return i;
-                return -1;
-            };
+            GridView view = channelView(list);
+            Func<string, int> rowWith = text => channelRow(view, canal => canal.Descripcion == text);
             try
             {
                 ListDriver.WithDialog<frmCanal>(() => list.frmInsert(), dialog =>
@@ -161,14 +218,18 @@
                 Assert.Equal(-1, rowWith(added));
                 Assert.True(rowWith(changed) >= 0, changed + " not in the grid after changing it");
                 Assert.Equal(1, rowsIn("Canal", "Descripcion", changed));
+                besideUntouched();
 
                 view.FocusedRowHandle = rowWith(changed);
                 ListDriver.WithDialog<frmCanal>(() => list.frmDelete(), dialog => dialog.frmEnter());
                 Assert.Equal(-1, rowWith(changed));
                 Assert.Equal(0, rowsIn("Canal", "Codigo", codigo));
-            }
-            finally
-            {
+                besideUntouched();
+            }
+            finally
+            {
+                DbMap.Execute("DELETE FROM Canal WHERE Codigo IN (@a, @c, @p)",
+                    "@a", codigoAnterior, "@c", codigo, "@p", codigoPosterior);
                 list.Dispose();
             }
         }
@@ -183,12 +244,12 @@
             frmListCanal list = new frmListCanal();
             list.setParent(null, CRUD.ABM);
             list.Show();
-            GridView view = (GridView)list.GetType().GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-            try
-            {
-                for (int i = 0; view.GetRow(i) != null; i++)
-                    if (((Canal)view.GetRow(i)).Codigo == codigo)
-                        view.FocusedRowHandle = i;
+            GridView view = channelView(list);
+            try
+            {
+                int row = channelRow(view, canal => canal.Codigo == codigo);
+                Assert.True(row >= 0, codigo + " not in the grid");
+                view.FocusedRowHandle = row;
                 ListDriver.WithDialog<frmCanal>(() => list.frmUpdate(), dialog =>
                 {
                     Assert.Equal(codigo, ListDriver.Control(dialog, "txtCodigo").Text);
